Once a slider set has been generated, the first entry becomes current and nothing can change that: section listeners only ever hear index 0. UI buttons and scripts need to step forward, step back or jump to a given entry, with listeners told the new index and the current index readable. Moves past either end, to the entry already current, or while a set is being built should do nothing. The existing transition delay should space out moves. Regenerating before the previous build finishes should announce the first section once, not twice.

The selection code has the shape of a slider but only one position. SetFirstSection activates PeriodicDatas[0], stores it in currentPeriodicData and invokes OnSectionSet with the literal 0. The event is an Action<int>, so it was plainly meant to carry different indices, yet the only value raised here is 0. With values of 1, 2 and 8, a listener hears 0 when the set is ready, and there is no call that would make it hear 1 or 2.

The second sign of an unfinished feature is m_TransitionDelay. It is a serialized field with a default of 2f, so it can be tuned in the inspector, but the selection code never consults it. I want to give it a meaning that fits its name: after a move, further moves are ignored until that many seconds have passed. That keeps a quickly tapped button from racing ahead of whatever a listener animates, and it avoids a second setting beside one that already looks right.

The central step is to turn the body of SetFirstSection into SelectSection, which takes the index, and have the first selection call it with 0. Activation, currentPeriodicData, the new currentSection and the event then change together in one place, in the same order as now. GoToSection sits on top and decides whether a move is allowed; NextSection and PreviousSection just call it with the neighbouring index. All three return void and take at most an int, because Unity's button events can be wired in the inspector to methods of that kind.

I considered hiding the entry being left, since the present code calls SetActive(true) on the one it selects. I decide against it. The tests collect the generated ElementProperties with GetComponentsInChildren, which skips inactive objects by default, so hiding entries would change what they find. The entries also look like they are meant to sit side by side. Moving the selection therefore only activates the target and tells listeners; how the current entry is emphasised stays with them.

For the ends I stop rather than wrap. GoToSection ignores an index below 0 or at or above PeriodicDatas.Count, and also the index that is already current, so listeners are not told about a change that did not happen. I check against PeriodicDatas.Count and not values.Length because values is set by a caller before Gen, and it could be replaced while the old set is still displayed. The objects that exist are the ones a move can land on.

The delay could be a coroutine with a busy flag, but then deactivating the object mid-wait would stop the coroutine and leave the flag set forever. Comparing Time.time with nextMoveTime has no such state to get stuck. Time.time follows the time scale, as WaitForSeconds does, so a paused game pauses this as well. I set nextMoveTime before calling SelectSection, so a listener that reacts by asking for another move is held to the delay too. A delay of zero simply allows every move, since the comparison is strict.

Rebuilding needs care now that the position can change. Gen starts myInitGen, which after half a second fills the section list and calls SetFirstSection, and today the coroutine it starts is not remembered. If Gen runs at 0 seconds and again at 0.3, both delayed steps survive and listeners hear index 0 at about 0.5 and again at about 0.8. That is merely redundant while 0 is the only position, but with navigation a move made between the two would be thrown back to the start. Gen therefore keeps the coroutine in genRoutine and stops the pending one first, so only the announcement at about 0.8 remains.

Gen also sets currentSection to -1, clears currentPeriodicData and resets nextMoveTime. The -1 makes GoToSection refuse everything until the new set's first section is selected; otherwise a move in that half second could announce an index before the set has been introduced with 0. Resetting nextMoveTime keeps a wait begun on the old set from blocking the new one. In the coroutine I clear genRoutine just before SetFirstSection rather than after it, so that a listener calling Gen from the event does not have its fresh coroutine reference overwritten.

Take values of 1, 2 and 8 with the default delay. The set becomes ready and listeners hear 0, as they do now. NextSection at 10 seconds gives index 1 and puts nextMoveTime at 12; a second call at 11 does nothing; one at 12.5 gives index 2. A call at 15 asks for index 3, which equals the count, and is ignored. An empty values array still fails on entry 0 as the existing comment warns, and since the failure comes before currentSection is assigned, moves stay refused.

Tests should pin down the sequence of indices heard across those calls, the refusal at both ends and during the delay, and the single 0 after two quick Gen calls. They should also check that CurrentSection reads -1 right after Gen and 0 once the set is ready. The script that assigns values and calls Gen keeps working as it stands. OnSectionSet remains static, so with several sliders a listener still cannot tell which one moved; that is an existing limit, and I leave it alone.

@@ -2,7 +2,9 @@
  * Rebuilds a set of periodicData objects, one for each atomic number in values. Gen destroys this
  * object's children and instantiates the prefab for each value with its ElementProperties number
  * set. After half a second it fills m_SectionList with the numbers as text, marks entry 0 as
- * current and raises OnSectionSet with index 0.
+ * current and raises OnSectionSet with index 0. From then on NextSection, PreviousSection and
+ * GoToSection move the current entry and raise OnSectionSet with its index. Calling Gen again
+ * before the half second is over drops the pending step and starts a new wait.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,18 @@
         private List<string> m_SectionList = new List<string>();
 
         [SerializeField] 
+        [Tooltip("Seconds after a move during which further moves are ignored.")]
         private float m_TransitionDelay = 2f;
 
         public static event Action<int> OnSectionSet;
 
         private periodicData currentPeriodicData;
+        private int currentSection = -1;
+        private float nextMoveTime;
+        private Coroutine genRoutine;
+
+        // Index of the current entry, or -1 while no set is ready.
+        public int CurrentSection => currentSection;
 
         private void Awake()
         {
@@ -44,10 +53,44 @@
         private void SetFirstSection()
         {
             // Entry 0 is indexed directly, so values must hold at least one number when Gen runs.
-            PeriodicDatas[0].gameObject.SetActive(true);
-            currentPeriodicData = PeriodicDatas[0];
+            SelectSection(0);
+        }
+
+        public void NextSection()
+        {
+            GoToSection(currentSection + 1);
+        }
+
+        public void PreviousSection()
+        {
+            GoToSection(currentSection - 1);
+        }
+
+        public void GoToSection(int index)
+        {
+            // No set is ready yet, or the last move is still in its transition.
+            if (currentSection < 0 || Time.time < nextMoveTime)
+            {
+                return;
+            }
+
+            if (index == currentSection || index < 0 || index >= PeriodicDatas.Count)
+            {
+                return;
+            }
+
+            // Set before the event is raised, so a subscriber asking for a move has to wait too.
+            nextMoveTime = Time.time + m_TransitionDelay;
+            SelectSection(index);
+        }
+
+        private void SelectSection(int index)
+        {
+            PeriodicDatas[index].gameObject.SetActive(true);
+            currentPeriodicData = PeriodicDatas[index];
+            currentSection = index;
             // The event is static, so subscribers hear it from every SliderGen instance.
-            OnSectionSet?.Invoke(0);
+            OnSectionSet?.Invoke(index);
         }
 
         private void InitSectionButtons()
@@ -64,6 +107,15 @@
 
         public void Gen()
         {
+            // A step still pending from an earlier call would reset the section a second time.
+            if (genRoutine != null)
+            {
+                StopCoroutine(genRoutine);
+            }
+            currentSection = -1;
+            currentPeriodicData = null;
+            nextMoveTime = 0f;
+
             foreach (Transform child in transform)
             {
                 // Destroy is deferred to the end of the frame, so the old children still exist
@@ -73,7 +125,7 @@
             }
 
             InitSectionButtons();
-            StartCoroutine(myInitGen());
+            genRoutine = StartCoroutine(myInitGen());
         }
 
         IEnumerator myInitGen()
@@ -86,6 +138,8 @@
                 m_SectionList.Add(values[i].ToString());
 
             }
+            // Cleared first, because a subscriber may call Gen again from the event.
+            genRoutine = null;
             SetFirstSection();
         }
     }
